NavigableContentPanel turns its Pages into wizard steps once, when the view model is first read, and ignores every later change. A page added after that never becomes a step, one taken out of Pages keeps its step, and a changed Label is not picked up. Once the two lists differ, RemovePage can even remove the wrong page. Hosts should be able to add, remove, replace, reorder and clear pages, or relabel them, while the panel is in use, with the steps always matching and the buttons re-evaluated. Pages that stay must keep their existing step.

The provider's constructor runs one `Select` over the pages and builds an `ObservableCollection<IProgressViewModel>` from it. After that nothing connects the two collections. The summary on `PanelViewModel` says as much: the provider holds the pages as they stand when it is first read. `Pages` is nevertheless a public `ObservableCollection<Control>`, so a host can quite reasonably expect later changes to it to have an effect.

This is more than a missing convenience, because `RemovePage` relies on the two lists being parallel. It finds the step by label, takes that step's index in `ProgressItems` and calls `Pages.RemoveAt` with it. That is right only while index n means the same page in both lists, and any direct change to `Pages` after the first read breaks that assumption silently.

A concrete case: the pages are labelled A, B and C, the view model has been read, and the host calls `Pages.Remove` on A. Today `Pages` is B, C while `ProgressItems` is still A, B, C. `RemovePage("B")` then finds index 1 and removes C from `Pages`, leaving B in `Pages` and steps A, C. Asking for C instead gives index 2 on a list of two, and `RemoveAt` throws an `ArgumentOutOfRangeException`.

With the steps following the pages, removing A takes step 0 away as well, so both lists are B, C. `RemovePage("B")` finds index 0, removes B from `Pages`, and the matching step goes with it. Both lists end as just C, which is what the caller asks for in either order.

The simplest place for this is the provider itself: it owns `ProgressItems` and already holds `Pages`, so it can listen to `CollectionChanged` and repeat each change at the same index. An add inserts a step, a remove drops one, a replace puts a fresh step in the slot, a move moves the step, and a clear empties the list. `ObservableCollection` reports these one item at a time, so I only need the first entry of `NewItems`.

The alternative is to rebuild all the steps whenever anything changes. It is shorter, but it throws away the step object of every page that has not moved. The view model exposes an `ActiveItem` that is probably one of those objects, and a rebuilt list would leave it pointing at a step that is no longer there. Repeating the single change keeps the surviving steps, which the active one needs most.

`RemovePage` then has to stop removing the step itself. `Pages.RemoveAt` already raises the change that drops it, so the second removal has nothing left to do and would only mislead a reader. The method still picks the first step whose label matches and still does nothing when there is none, so its callers get the same outcome as now while the lists agree.

Labels need the same care. `GetLabel` is called only when a step is made, and for an added page that moment now comes inside `Pages.Add`. A host that writes `Pages.Add(page)` and then `SetLabel(page, "Summary")` would get a step whose label stays null. Before the first read that order is harmless, so it would be an unpleasant trap to have it matter afterwards.

So a change of the attached `Label` has to reach the step. The callback receives only the page, so I keep the step on the page in a private attached property and write the new label through it. In the example, a fourth page after A, B and C gets step index 3 with a null label, and `SetLabel` then makes it "Summary"; today there is no fourth step at all. `DependencyPropertyDescriptor.AddValueChanged` would also report the change, but it holds its targets until explicitly released, which is an easy leak in a control.

Setting `Label` on the step is certainly possible, since the initializer does it. Whether `ProgressViewModel` raises a notification for it still has to be checked; if it does not, the step holds the right text and `RemovePage` finds it, but a bound list on screen would show the old one. On pages that never become steps the private property is null and the callback does nothing.

The panel's own buttons depend on the page list too. Adding a page behind the last one, or removing the page in front of the first, probably changes what the forward button should say and whether going back is allowed. After a change the panel therefore reads the forward text again and asks WPF to requery commands. I pull the existing choice between `EndWizardDescription` and `NextButtonLabel` into one helper so that both places decide it alike.

Order matters for that. The steps must be updated before the panel reads the view model, and the view model should have been started. Subscribing in `UserControl_Loaded` after `Start` satisfies both, because reading `PanelViewModel` there has already created the provider, which subscribes in its constructor. WPF can raise `Loaded` more than once, for instance in a tab, so I detach the handler before attaching it and never end up with two.

One case I deliberately leave alone is removing the page that is active. `RemovePage` takes any label, so that situation can already arise, and how the view model copes is its own decision; the same goes for whether it tracks its position by index when a page is inserted ahead of the active one. I need to check both in `WizardViewModel`. A host that today adds to `Pages` and to `ProgressItems` by hand would also get two steps and should drop the second call.

A test should read `PanelViewModel` first and then change `Pages`, since changes before that point are covered by the initial build. It should compare labels and order after an add, an insert in the middle, a remove, a replace, a move and a clear, and assert that untouched pages keep the same step instance. It should also pin the A, B, C sequence with `RemovePage("B")`, and a label set after the page is added.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
@@ -35,13 +36,14 @@
 		}
 
 		/// <summary>
-		/// The pages, in order; each should implement IBasePage.
+		/// The pages, in order; each should implement IBasePage. They can be changed at any time,
+		/// also while the panel is in use.
 		/// </summary>
 		public ObservableCollection<Control> Pages { get; } = new ObservableCollection<Control>();
 
 		/// <summary>
-		/// The panel's WizardViewModel; its PageProvider holds the pages as they stand when it is
-		/// first read.
+		/// The panel's WizardViewModel; the steps of its PageProvider are made from the pages when
+		/// it is first read and follow the pages and their Labels from then on.
 		/// </summary>
 		public WizardViewModel PanelViewModel
 		{
@@ -63,8 +65,14 @@
 
 		public event EventHandler EndedEvent;
 
+		/// <summary>
+		/// The step made for a page, kept on the page so that the step can follow its Label.
+		/// </summary>
+		private static readonly DependencyProperty StepProperty = DependencyProperty.RegisterAttached
+			("Step", typeof(ProgressViewModel), typeof(NavigableContentPanel));
+
 		public static readonly DependencyProperty LabelProperty = DependencyProperty.RegisterAttached
-			("Label", typeof(string), typeof(NavigableContentPanel));
+			("Label", typeof(string), typeof(NavigableContentPanel), new PropertyMetadata(null, Label_Changed));
 		public static string GetLabel(DependencyObject page)
 		{
 			return (string)page.GetValue(LabelProperty);
@@ -127,6 +135,10 @@
 		{
 			PanelViewModel.Start();
 			PageHost.Content = _viewModel.ActivePage;
+			// Loaded can be raised more than once. The page provider is subscribed already, so the
+			// steps are up to date by the time the panel hears of a change.
+			Pages.CollectionChanged -= Pages_CollectionChanged;
+			Pages.CollectionChanged += Pages_CollectionChanged;
 		}
 
 		private void MoveForward()
@@ -144,7 +156,30 @@
 			if (e.PropertyName == nameof(WizardViewModel.ActivePage) || e.PropertyName == nameof(WizardViewModel.NextButtonLabel))
 			{
 				PageHost.Content = _viewModel.ActivePage;
-				NextButton.Content = _completed ? EndWizardDescription : _viewModel.NextButtonLabel;
+				UpdateNextButton();
+			}
+		}
+
+		private void UpdateNextButton()
+		{
+			NextButton.Content = _completed ? EndWizardDescription : _viewModel.NextButtonLabel;
+		}
+
+		/// <summary>
+		/// The active page may have become the first or the last one, or ceased to be it.
+		/// </summary>
+		private void Pages_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			UpdateNextButton();
+			CommandManager.InvalidateRequerySuggested();
+		}
+
+		private static void Label_Changed(DependencyObject page, DependencyPropertyChangedEventArgs e)
+		{
+			var step = (ProgressViewModel)page.GetValue(StepProperty);
+			if (step != null)
+			{
+				step.Label = (string)e.NewValue;
 			}
 		}
 
@@ -189,32 +224,64 @@
 		}
 
 		/// <summary>
-		/// One step per page, labelled with the page's Label.
+		/// One step per page, labelled with the page's Label. Every change to the pages is repeated
+		/// on the steps at the same index, so a page that stays keeps its step.
 		/// </summary>
 		private class PanelPageProvider : IWizardPageProvider
 		{
 			public PanelPageProvider(ObservableCollection<Control> pages)
 			{
 				Pages = pages;
-				ProgressItems = new ObservableCollection<IProgressViewModel>(pages.Select(page => new ProgressViewModel
+				ProgressItems = new ObservableCollection<IProgressViewModel>(pages.Select(page => CreateStep(page)));
+				Pages.CollectionChanged += Pages_CollectionChanged;
+			}
+
+			public ObservableCollection<Control> Pages { get; }
+
+			public ObservableCollection<IProgressViewModel> ProgressItems { get; }
+
+			public void RemovePage(string label)
+			{
+				var item = ProgressItems.FirstOrDefault(progressItem => progressItem.Label == label);
+				if (item != null)
+				{
+					// The step goes with its page.
+					Pages.RemoveAt(ProgressItems.IndexOf(item));
+				}
+			}
+
+			private static ProgressViewModel CreateStep(Control page)
+			{
+				var step = new ProgressViewModel
 				{
 					Label = GetLabel(page),
 					Page = page as IBasePage,
 					NextButtonLabel = "_Next"
-				}));
-			}
-
-			public ObservableCollection<Control> Pages { get; }
-
-			public ObservableCollection<IProgressViewModel> ProgressItems { get; }
-
-			public void RemovePage(string label)
-			{
-				var item = ProgressItems.FirstOrDefault(progressItem => progressItem.Label == label);
-				if (item != null)
-				{
-					Pages.RemoveAt(ProgressItems.IndexOf(item));
-					ProgressItems.Remove(item);
+				};
+				page.SetValue(StepProperty, step);
+				return step;
+			}
+
+			private void Pages_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+			{
+				// ObservableCollection reports one page at a time, and Reset only when cleared.
+				switch (e.Action)
+				{
+					case NotifyCollectionChangedAction.Add:
+						ProgressItems.Insert(e.NewStartingIndex, CreateStep((Control)e.NewItems[0]));
+						break;
+					case NotifyCollectionChangedAction.Remove:
+						ProgressItems.RemoveAt(e.OldStartingIndex);
+						break;
+					case NotifyCollectionChangedAction.Replace:
+						ProgressItems[e.NewStartingIndex] = CreateStep((Control)e.NewItems[0]);
+						break;
+					case NotifyCollectionChangedAction.Move:
+						ProgressItems.Move(e.OldStartingIndex, e.NewStartingIndex);
+						break;
+					case NotifyCollectionChangedAction.Reset:
+						ProgressItems.Clear();
+						break;
 				}
 			}
 		}
